Overlapping fades interfere with each other. A FadeOut requested while a FadeIn is still waiting out its frames gets cancelled, and its callback never runs. A FadeIn requested during an audio FadeOut can leave the volume stuck part way. The newest request should take over at once and see itself through, whether the earlier fade is waiting or moving. The earlier fade stops where it is and its callback never runs, even if the screen is already covered. IsFading must stay true when a FadeIn callback starts another FadeOut. FadeIn should accept a null callback, as FadeOut does.

A fade here is more than its tween. FadeOut tweens alpha to 1 and then lets framesToSkipAfterFadeOut frames pass before the callback, while FadeIn lets framesToSkipOnFadeIn frames pass and only then tweens to 0. The field comment says that starting a new fade cancels the old tween so that the new one takes over alpha. That holds for the tween alone. Nothing keeps track of the waiting frames, so a fade that is waiting cannot be stopped, and a fade that ought to be finished can still act.

The worst case is a FadeOut that arrives during a FadeIn's wait. At that moment the FadeIn has no tween, so FadeTo finds nothing of it to cancel and the fade-out starts. A few frames later SkipFramesBeforeFadeIn wakes up, calls FadeTo with 0, and that call cancels the fade-out. The older request wins, the screen clears again, and the FadeOut callback is lost because its setOnComplete never fires. In ShipViewTutorialInteraction a lambda is passed straight to FadeOut, so a lost callback probably means that a view change silently fails to happen.

The opposite order goes wrong in the audio. Say a FadeOut with fadeAudio has reached alpha 0.5 when FadeIn is called with fadeAudio as well. FadeIn sets the volume to 1, but the fade-out tween is still alive and keeps writing 1 - alpha. If alpha climbs to 0.6 before the wait ends, the volume is then 0.4. FadeTo now cancels that tween and starts one that does not touch audio, so the volume stays at 0.4 after the picture is fully back.

There is a quieter variant. If the fade-out tween completes while a FadeIn is waiting, SkipFramesAfterFadeOut runs on by itself and ends in OnFadeDone, which sets currentFadeId to -1. By then that id may belong to the fade-in tween. The next FadeOut would believe that no tween is running, cancel nothing, and leave two tweens writing alpha in turn.

All of these come from the same gap: nothing says which request currently owns the overlay. So I give each request an object of its own, Fade, which holds its target alpha, whether audio follows, its waits on either side of the tween, and its callback. A currentFade field points at the one in charge. StartFade first abandons whatever came before, cancelling its tween if there is one, and then installs the new request. Every later step belongs to a particular Fade, so a leftover step can tell that it is stale.

I considered stopping the waiting coroutines directly. The present waits are nested, with an outer coroutine yielding on an inner SkipFrames, so both would have to be tracked. Callbacks also run from inside these coroutines, and a FadeOut callback that calls FadeIn would be stopping the very coroutine it is running in. Comparing fade with currentFade after each yielded frame avoids both problems and needs nothing from Unity that the code does not already use.

Another option is to queue requests so that no callback is ever dropped. That would go against the existing comment about the new fade taking over, and it would make a caller who wants the picture back wait for a complete fade to black first. Today a cancelled tween already drops its callback, so I apply that rule to the whole life of a fade. Calling an abandoned callback early would be worse, since it may itself begin a fade or change the scene while the screen is only half covered.

One consequence deserves to be stated plainly. At present, a FadeOut that has reached full black and is counting its 3 frames still runs its callback if a FadeIn arrives in between. Afterwards it does not, because the FadeIn has replaced it. A caller that relied on that overlap would notice. I think the uniform rule is easier to reason about than one that depends on which frame the second call lands in, and I put it in the header comment so that it can be found.

With the audio example, the new flow behaves as follows. FadeIn sets the volume to 1 and StartFade cancels the fade-out tween within the same call, so nothing pulls the volume down again. Alpha holds at 0.5 through the wait and then tweens to 0. Since duration scales with the distance left, a fadeTime of 0.6 makes that 0.3 seconds. The volume is still 1 at the end.

For the other order, suppose framesToSkipOnFadeIn is 4 and FadeOut comes after 2 of those frames. Under the present code the wait runs out and cancels the fade-out. Under the new code the waiting SkipFrames resumes once more, sees that its fade is no longer currentFade, and breaks off without starting a tween. The fade-out goes to 1, waits its frames, and runs its callback. IsFading stays true throughout, as it should until a fade-in ends it.

IsFading needs care at the end as well. The FadeIn lambda calls onDone and then unconditionally sets IsFading to false. If onDone starts a FadeOut, the flag is set to true and immediately knocked back to false while the screen is darkening. TetraScenes returns this flag directly, so the wrong answer spreads. FinishFade therefore runs the callback first and then checks whether the fade is still the current one before it clears anything. In the ordinary case the flag is still true during the callback and false right after it, as now.

Timing in the undisturbed case has to stay put. SkipFrames now takes the step to run afterwards, and a Unity coroutine runs synchronously up to its first yield. With zero frames to skip, that step happens inside the StartCoroutine call. FadeOut thus still starts its tween immediately, and FadeIn still reports completion from the tween's completion handler. The number of frames waited on either side comes from the same two settings as before.

Two smaller points follow. The tween id is cleared as soon as the tween completes, before any callback, so a fade begun from a callback never tries to cancel a finished tween; I rename the field to currentTweenId because the fade and its tween are now separate things. Also, both directions end in the same method, so the null check that protects FadeOut's callback covers FadeIn as well, where a null currently throws at the end of the fade. FadeOut and FadeIn keep their signatures, so existing calls compile as they are.

A play-mode test should pin down the overlaps more than the happy path. One case calls FadeIn, then FadeOut a frame later, and expects alpha 1, the FadeOut callback exactly once and the FadeIn callback never. A second interrupts an audio FadeOut with an audio FadeIn and expects the volume to remain 1 on every following frame. A third starts a FadeOut from the FadeIn callback and expects IsFading to be true afterwards. A fourth calls FadeIn while the covered screen is waiting and expects the FadeOut callback not to run. A plain FadeOut followed by FadeIn from its callback should run both callbacks once and leave IsFading false.

@@ -3,7 +3,10 @@
  * fading audio with it. CameraFade sits on a camera and forwards each OnPostRender to the
  * GlobalFading singleton, which draws the quad at the current alpha. FadeOut tweens alpha to 1 and
  * waits a few frames before its callback; FadeIn waits a few frames first and then tweens back to
- * 0. IsFading stays true from the start of FadeOut until FadeIn's callback has run.
+ * 0. Only one fade is in charge of the overlay at a time: requesting a new one abandons the
+ * previous one, whether it is tweening or waiting out its frames, and the callback of an abandoned
+ * fade never runs. IsFading stays true from the start of FadeOut until the callback of the FadeIn
+ * that ends it has run.
  */
 using System.Collections;
 using EvbeDex;
@@ -30,6 +33,20 @@
     // This is marked as a magic number by Gendarme - however we believe it is reasonable and anyhow right now we don't have a better way to represent this value
     private const float floatCloseToOne = 0.999999f;
    
+    /// <summary>
+    /// One requested fade: frames to wait, the tween, more frames to wait and then the callback.
+    /// </summary>
+    private class Fade
+    {
+        public float TargetAlpha;
+        public bool AudioFollowsAlpha;
+        public int FramesBeforeTween;
+        public int FramesAfterTween;
+        // Whether IsFading turns false once this fade is done.
+        public bool EndsFading;
+        public System.Action OnDone;
+    }
+
     private Material fadeMaterial = null;
 
     [Range(0.0f, 1.0f)]
@@ -50,10 +67,16 @@
     private int framesToSkipAfterFadeOut = 3;
 
     /// <summary>
-    /// Id of the running LeanTween value tween, or -1 when none; starting a new fade cancels the
-    /// old tween so the new one takes over alpha.
-    /// </summary>
-    private int currentFadeId = -1;
+    /// The fade in charge of the overlay, or null when none. Steps that belong to any other fade
+    /// are stale and must not do anything.
+    /// </summary>
+    private Fade currentFade = null;
+
+    /// <summary>
+    /// Id of the running LeanTween value tween of currentFade, or -1 while it has none (during the
+    /// frames it waits before and after tweening).
+    /// </summary>
+    private int currentTweenId = -1;
 
     public bool IsFading { get; private set; }
 
@@ -83,11 +106,14 @@
     {
         IsFading = true;
         
-        // This setOnComplete takes the place of the one FadeTo registers, which is why
-        // SkipFramesAfterFadeOut calls OnFadeDone itself to clear currentFadeId.
-        FadeTo(1.0f, fadeAudio).setOnComplete(
-            () => { StartCoroutine(SkipFramesAfterFadeOut(onDone)); }
-        );
+        // The frames after the tween pass on the fully covered screen before the callback runs.
+        StartFade(new Fade
+        {
+            TargetAlpha = 1.0f,
+            AudioFollowsAlpha = fadeAudio,
+            FramesAfterTween = framesToSkipAfterFadeOut,
+            OnDone = onDone
+        });
     }
 
     public void FadeIn(System.Action onDone, bool fadeAudio)
@@ -95,20 +121,45 @@
         if (fadeAudio)
         {
             // Audio returns to full volume at the start of the fade-in rather than rising with it.
+            // StartFade below cancels a fade-out that is still lowering the volume.
             SetAudioVolume(1.0f);
         }
         
-        StartCoroutine(SkipFramesBeforeFadeIn(
-            () => { onDone(); IsFading = false; }
-        ));
-    }
-
-    private LTDescr FadeTo(float value, bool fadeAudio = false, System.Action onDone = null)
-    {
-        if (currentFadeId != -1)
-        {
-            LeanTween.cancel(currentFadeId);
-        }
+        StartFade(new Fade
+        {
+            TargetAlpha = 0.0f,
+            FramesBeforeTween = framesToSkipOnFadeIn,
+            EndsFading = true,
+            OnDone = onDone
+        });
+    }
+
+    private void StartFade(Fade fade)
+    {
+        AbandonCurrentFade();
+        currentFade = fade;
+
+        StartCoroutine(SkipFrames(fade, fade.FramesBeforeTween, () => StartTween(fade)));
+    }
+
+    /// <summary>
+    /// Leaves alpha where it is. A fade that is waiting notices in SkipFrames that it is no longer
+    /// the current one.
+    /// </summary>
+    private void AbandonCurrentFade()
+    {
+        if (currentTweenId != -1)
+        {
+            LeanTween.cancel(currentTweenId);
+            currentTweenId = -1;
+        }
+
+        currentFade = null;
+    }
+
+    private void StartTween(Fade fade)
+    {
+        var value = fade.TargetAlpha;
 
         // Duration scales with the distance left, so going from alpha 0.4 to 1 with fadeTime 0.6
         // takes 0.36 seconds.
@@ -122,25 +173,40 @@
                 // The lambda's parameter shadows the field, so this.alpha is needed to store the
                 // tweened value; audio volume follows as 1 - alpha.
                 this.alpha = alpha;
-                if (fadeAudio)
+                if (fade.AudioFollowsAlpha)
                 {
                     SetAudioVolume(1.0f - alpha);    
                 }
             }
         );
 
-        ltDesc.setOnComplete(() => OnFadeDone(onDone));
-
-        currentFadeId = ltDesc.id;
-
-        return ltDesc;
-    }
-
-    private void OnFadeDone(System.Action onDone)
-    {
-        currentFadeId = -1;
-        if (onDone != null)
-            onDone();
+        ltDesc.setOnComplete(() => OnTweenDone(fade));
+
+        currentTweenId = ltDesc.id;
+    }
+
+    private void OnTweenDone(Fade fade)
+    {
+        currentTweenId = -1;
+        StartCoroutine(SkipFrames(fade, fade.FramesAfterTween, () => FinishFade(fade)));
+    }
+
+    private void FinishFade(Fade fade)
+    {
+        if (fade.OnDone != null)
+            fade.OnDone();
+
+        // The callback may have started the next fade, which then owns currentFade and IsFading.
+        if (fade != currentFade)
+        {
+            return;
+        }
+
+        currentFade = null;
+        if (fade.EndsFading)
+        {
+            IsFading = false;
+        }
     }
 
     private void SetAudioVolume(float volume)
@@ -176,29 +242,24 @@
         GL.PopMatrix();
     }
 
-    private IEnumerator SkipFramesAfterFadeOut(System.Action onDone)
-    {
-        // framesToSkipAfterFadeOut frames pass on the fully covered screen before the callback
-        // runs.
-        yield return StartCoroutine(SkipFrames(framesToSkipAfterFadeOut));
-        
-        OnFadeDone(onDone);
-    }
-    private IEnumerator SkipFramesBeforeFadeIn(System.Action onDone)
-    {
-        yield return StartCoroutine(SkipFrames(framesToSkipOnFadeIn));
-        
-        FadeTo(0.0f, onDone: onDone);
-    }
-    
-    private IEnumerator SkipFrames(int framesToSkip)
+    /// <summary>
+    /// Runs next after the given number of frames, unless another fade takes over in the meantime.
+    /// With no frames to skip, next runs before StartCoroutine returns.
+    /// </summary>
+    private IEnumerator SkipFrames(Fade fade, int framesToSkip, System.Action next)
     {
         var framesSkipped = 0;
 
         while (framesSkipped < framesToSkip)
         {
             yield return null;
+            if (fade != currentFade)
+            {
+                yield break;
+            }
             ++framesSkipped;
         }
+
+        next();
     }
 }
